When the target marks a duplicated event as handled, the element the event came from loses it too: the rest of the original route sees it as handled, even though it arrived unhandled. Please let users of the behavior choose, from XAML as well, to have the target's handling leave the original route alone. The default must stay as it is now, since existing views may depend on it.

AttachedElementEventHandler passes the very same RoutedEventArgs object to TargetElement.RaiseEvent, so anything a handler on the target does to Handled is still on that object when the call returns. The present code saves the incoming value in isHandled, but uses it in one direction only: if the event came in handled, the flag is set back to true. If it came in unhandled, nothing is put back, and whatever the target left there carries on along the original route. The header comment says the flag is restored afterwards, which is only half the story.

Take an event that arrives with Handled false and a target handler that sets it to true. Today e.Handled is true when the method ends, so ordinary handlers further along the original route are skipped. With the new PropagateTargetHandled property at false, the else branch sets the flag back to false and those handlers run. With the property at true, the same event ends with true, exactly as now. An event that arrives with Handled true is cleared, raised on the target, and set to true again under either setting, because the isHandled branch comes first and does not consult the property.

The shortest alternative is to assign isHandled back to e.Handled every time. I don't want that as the only behavior: a view that duplicates, say, a mouse wheel event probably relies on the target consuming it so that the source does not react as well. Raising a separate copy of the arguments would also isolate the two routes, but the handler only knows the RoutedEventArgs base type, and there is no general way to copy the derived types with their data. Keeping the shared object and deciding what happens to one flag is much smaller. A dependency property defaulting to true matches how TargetElement is declared, and it makes the option settable and bindable in XAML.

A few edges need care. With no target the method returns before touching anything, so the option has no effect there. If the target does not handle an unhandled event, writing false over false is harmless. The option is read after RaiseEvent returns, so a target handler that changes it affects the event in progress; that seems acceptable. It covers the Handled flag only: any other state a target handler changes on the shared arguments is still seen by the original route. The header comment should describe both directions, since the option turns on the difference between them.

Tests should pin the outcome for each combination that matters: unhandled in and handled by the target with the default, expecting true; the same with the option off, expecting false; and handled in with the option off, expecting true afterwards while the target's ordinary handler still ran. One more with the option off and a target that ignores the event should show that later handlers on the original route still run.

@@ -3,8 +3,9 @@
  * the same event arguments on a second element, TargetElement. The handler is registered so it
  * fires even for events already marked handled. Setting RoutedEvent removes the handler for the
  * previous event and adds one for the new event, and OnAttached adds it for a value set before
- * attachment. The Handled flag is cleared while the event runs on the target and restored
- * afterwards.
+ * attachment. A Handled flag that is already set is cleared while the event runs on the target and
+ * restored afterwards. When the target handles an event that arrived unhandled, the original route
+ * sees it as handled too, unless PropagateTargetHandled is false.
  */
 using System.Windows;
 using System.Windows.Interactivity;
@@ -77,6 +78,21 @@
             DependencyProperty.Register("TargetElement", typeof(UIElement), typeof(RoutedEventDuplicator), new PropertyMetadata(null));
 
 
+        /// <summary>
+        /// Decides whether an event that the target handles also counts as handled on the original
+        /// route. True by default. When false, the original route continues with the flag as it
+        /// was before the event was raised on the target.
+        /// </summary>
+        public bool PropagateTargetHandled
+        {
+            get { return (bool)GetValue(PropagateTargetHandledProperty); }
+            set { SetValue(PropagateTargetHandledProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for PropagateTargetHandled.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty PropagateTargetHandledProperty =
+            DependencyProperty.Register("PropagateTargetHandled", typeof(bool), typeof(RoutedEventDuplicator), new PropertyMetadata(true));
+
         private void AttachedElementEventHandler(object sender, RoutedEventArgs e)
         {
             // With no target set, the event is ignored.
@@ -87,8 +103,16 @@
             // before raising.
             if (e.Handled) e.Handled = false;
             TargetElement.RaiseEvent(e);
-            // Restores the flag so the rest of the original route still sees the event as handled.
-            if (isHandled) e.Handled = true;
+            if (isHandled)
+            {
+                // Restores the flag so the rest of the original route still sees the event as handled.
+                e.Handled = true;
+            }
+            else if (!PropagateTargetHandled)
+            {
+                // The event arrived unhandled, so a flag set by the target is dropped again.
+                e.Handled = false;
+            }
         }
     }
 }
